The therapy tests say too little about weekdays. After a medicine is changed to Mondays only, they look at Tuesday and count Monday's doses, so a leftover Wednesday dose or a lost amount would pass. The "every day" checks would also pass on a plan with no days at all. Please check the whole saved week wherever these tests check doses for every day or for Mondays only. Also cover a medicine taken on chosen weekdays, and one that is edited and then suspended, including which dose reminders stay pending. A stale reminder tells a patient to take the wrong dose.

The weak spot is in how the saved plan is compared. After the edit that keeps only Monday, the test waits until drug.Days["tuesday"] has a count of zero, then asserts that drug.Days["monday"] has a count of two. Those are two facts about a seven-day week, and one of them is only a count. Nothing there looks at Wednesday through Sunday, and nothing reads the times or amounts that Monday still holds.

A concrete case shows the gap. Suppose the edit leaves Wednesday with "08:00 1|20:00 2" while Tuesday is emptied and Monday keeps two doses. The present lines accept that, because Wednesday is never read. If Monday comes back as "08:00 1|20:00 1", the count is still two and that passes as well. With the whole week compared, the first fails because Wednesday should be empty, and the second because the text of Monday differs from "08:00 1|20:00 2".

The checks for every day have a different hole. They use Assert.All over drug.Days.Values, and Assert.All is satisfied by an empty collection. A saved drug whose Days held nothing would go through, and so would one that held only Monday with the right doses. The same form closes the test about refused saves, where the expected text is "08:00 1/2". I want both to demand seven days first and then the exact doses on each.

So I want one assertion that takes the expected doses and the weekdays that should have them, and walks every entry in Days. Chosen days must show the doses, all others must show an empty string. When no weekday is given it means every day, which matches the "Tutti i giorni" choice and keeps those calls short. I put the day's key in front of both compared strings, so a failure says which day is wrong instead of showing two bare dose texts.

The count of seven rests on the server keeping an entry for each weekday even when it has no doses. The present edit check reads Days["tuesday"] and expects an empty list there, not a missing key, so this is probably the shape for the other days too. It still has to be checked against the store. If it were otherwise the assertion would fail loudly, which is the right way for a wrong assumption to show itself.

Reminders are the other half. A weekday plan matters to the patient mostly through the notifications it produces, so I want a medicine saved for Monday and Tuesday to be followed through to its pending ids. ReminderId already turns a drug id, a day offset and a time into an id. What is missing is the step from weekdays to offsets, and that is a filter over offsets 0 to 6 by the DayOfWeek of that date.

For example, if today is a Monday, the choice of Monday and Tuesday gives offsets 0 and 1. If today is a Wednesday, it gives 5 and 6. The offsets come out ascending, so the ids do too, and the list can be compared directly with the pending ones through SequenceEqual. Any seven days in a row contain each weekday once, so two chosen days always mean two ids, whatever day the tests run on. That the app plans exactly this seven-day span for chosen weekdays is an inference that has to be confirmed.

Time of day is the trap here. An 08:00 dose today is past for most of the day, and whether a reminder for it is pending then depends on when the test runs. I use 23:59 in the new cases, so today's dose is still ahead practically always. The moved dose uses 23:58 for the same reason. Only a run in the last minutes before midnight could be disturbed, and I accept that over bringing the current clock into the expected values.

The second new case is about replacing reminders. It starts from a daily dose at 23:59, which should leave seven ids pending, then restricts the medicine to Monday, which should leave one. After that it changes the dose from "1/2" at 23:59 to "3/4" at 23:58. The id for 23:58 is exactly one less than the id for 23:59 on the same day, so an app that schedules the new one without cancelling the old would show two ids and the wait would time out.

Suspending comes last in that case, while the Monday reminder is known to be pending. That order matters: finding no reminders after a suspend proves cancellation only if there was something to cancel. I also compare the saved week again afterwards, because suspending should silence the medicine without wiping its plan. The dose text "1/2" doubles as the row to tap when the editor is reopened; that the reopened form shows it the same way is probable but needs confirming on the first run.

I considered adding weekday reminder checks to the existing long scenario instead. Its doses are at 08:00 and 20:00, so after the change to Monday the expected ids would depend on the weekday and hour of the run. Moving those times would alter a scenario that is useful as it stands. Separate cases keep the time choice local and give each failure a clear name.

Two more cases would mean two more copies of the sign-in lines that already open each of the four tests. I would rather have the sign-in and the walk to the therapy editor in one place, and let all six start from it. The session itself stays in a using declaration inside each test, so it is still disposed if signing in throws. A helper that created and returned the session would lose that unless it had its own cleanup.

For the weekday names I derive the key from DayOfWeek in lower case, which gives "monday" and "tuesday", the spellings the present lines use both for the tap and for Days. That lets one type serve the tap, the saved plan and the reminder offsets, so a test cannot choose one day on screen and expect another by a typing slip. The control for Tuesday is probably named on the same pattern as the one for Monday, and that is worth confirming.

Nothing that exists gets looser. The wait for Tuesday to empty stays as the signal that the edit has arrived, and the check that the same drug object stays in the list remains. The count of two on Monday gives way to the exact text of its two doses, which implies it. HomeTests relies on TherapyTests.Quiet, which keeps its name, access and behaviour. What the new cases should pin down is simple: the right doses on the right days, no others, and reminders that follow each change.

@@ -87,12 +87,57 @@
         static int ReminderId(int drugId, int day, string time) =>
             drugId + (int)(DateTime.Today.AddDays(day) + TimeSpan.Parse(time) - new DateTime(2019, 1, 1)).TotalMinutes;
 
+        /// <summary>The patient every test here signs in as.</summary>
+        const string Patient = "maria.rossi@example.com";
+
+        /// <summary>Signs the patient in and goes on to the therapy editor.</summary>
+        static Screen OpenTherapyAsPatient(Session session)
+        {
+            session.Login(Patient, "Paziente1");
+            return OpenTherapy(session);
+        }
+
+        /// <summary>The name of a weekday in the day picker and in the saved Days: monday, tuesday.</summary>
+        static string DayKey(DayOfWeek day) => day.ToString().ToLowerInvariant();
+
+        /// <summary>Chooses specific weekdays in the form and confirms them.</summary>
+        static void PickDays(Screen screen, params DayOfWeek[] days)
+        {
+            screen.Tap("Giorni specifici della settimana");
+            foreach (DayOfWeek day in days)
+                screen.Tap(DayKey(day));
+            screen.Tap("Imposta");
+        }
+
+        /// <summary>
+        /// Checks the whole week of the patient's only drug on the server: the given doses on the
+        /// given weekdays and none on the others. No weekday given means every day.
+        /// </summary>
+        static void AssertWeek(Session session, string doses, params DayOfWeek[] days)
+        {
+            var week = Assert.Single(session.Store.ByEmail(Patient).PatientDrugs).Days;
+            Assert.Equal(7, week.Count);
+            foreach (var day in week)
+            {
+                bool taken = days.Length == 0 || days.Any(d => DayKey(d) == day.Key);
+                // The key is part of both texts, so that a failure names the day.
+                Assert.Equal(day.Key + ": " + (taken ? doses : ""), day.Key + ": " + string.Join("|", day.Value.Select(d => d.Time + " " + d.Dose)));
+            }
+        }
+
+        /// <summary>
+        /// Ids expected for one daily dose over the seven days from today, on the given weekdays
+        /// only. No weekday given means every day.
+        /// </summary>
+        static List<int> WeekReminders(int drugId, string time, params DayOfWeek[] days) => Enumerable.Range(0, 7)
+            .Where(d => days.Length == 0 || days.Contains(DateTime.Today.AddDays(d).DayOfWeek))
+            .Select(d => ReminderId(drugId, d, time)).ToList();
+
         [Fact]
         public void A_medicine_found_by_name_is_saved_shown_at_home_edited_suspended_and_deleted()
         {
             using var session = new Session();
-            session.Login("maria.rossi@example.com", "Paziente1");
-            Screen screen = OpenTherapy(session);
+            Screen screen = OpenTherapyAsPatient(session);
             PickDrug(screen, "Metfor", "Metformina 850 mg", "40 compresse rivestite");
             screen.Tap("Seleziona la frequenza");
             screen.Tap("2 volte al giorno");
@@ -108,7 +153,7 @@
             var drug = Assert.Single(maria.PatientDrugs);
             Assert.Equal(103, drug.Drug.Id);
             // Each day's doses, in order, must be 08:00 with dose 1 and 20:00 with dose 2.
-            Assert.All(drug.Days.Values, day => Assert.Equal("08:00 1|20:00 2", string.Join("|", day.Select(d => d.Time + " " + d.Dose))));
+            AssertWeek(session, "08:00 1|20:00 2");
 
             screen.Back();
             screen.WaitUntil(s => s.Contains("== Home2") && s.Contains("nameTxt: \"Metformina 850 mg\""), "the medicine at home");
@@ -117,14 +162,13 @@
             TapRow(screen, "Metformina 850 mg", "Modifica");
             screen.WaitFor("Aggiorna farmaco");
             screen.WaitFor("40 compresse rivestite");
-            screen.Tap("Giorni specifici della settimana");
-            screen.Tap("monday");
-            screen.Tap("Imposta");
+            PickDays(screen, DayOfWeek.Monday);
             screen.Tap("Aggiorna farmaco");
             // The edit has reached the server once tuesday is empty. With only monday chosen,
-            // monday keeps both doses, and the same PatientDrug object stays in the list.
+            // monday keeps both doses, every other day is empty, and the same PatientDrug object
+            // stays in the list.
             screen.WaitUntil(_ => drug.Days["tuesday"].Count == 0, "the edit on the server");
-            Assert.Equal(2, drug.Days["monday"].Count);
+            AssertWeek(session, "08:00 1|20:00 2", DayOfWeek.Monday);
             Assert.Same(drug, Assert.Single(maria.PatientDrugs));
 
             TapRow(screen, "Metformina 850 mg", "Sospendi");
@@ -144,8 +188,7 @@
         public void A_scanned_medicine_gets_a_reminder_per_dose_a_tapped_one_opens_the_home_and_deleting_cancels_them()
         {
             using var session = new Session();
-            session.Login("maria.rossi@example.com", "Paziente1");
-            Screen screen = OpenTherapy(session);
+            Screen screen = OpenTherapyAsPatient(session);
             screen.WaitFor("== SelectMedicineSinglePage");
             screen.Tap("Scansiona il codice a barre");
             screen.WaitFor("== ScanQRcode");
@@ -184,8 +227,7 @@
         public void The_form_asks_for_each_missing_field_in_turn_and_a_refused_save_does_not_double_the_doses()
         {
             using var session = new Session();
-            session.Login("maria.rossi@example.com", "Paziente1");
-            Screen screen = OpenTherapy(session);
+            Screen screen = OpenTherapyAsPatient(session);
             // Refused taps save, waits for the alert with the given message and closes it with OK.
             // Each call below expects the next missing field in turn.
             void Refused(string message)
@@ -226,7 +268,73 @@
             screen.WaitFor("== TherapyPage");
             // After the refusals the saved drug holds the single dose 08:00 1/2 on each day, with
             // no dose repeated by the earlier attempts.
-            Assert.All(Assert.Single(maria.PatientDrugs).Days.Values, day => Assert.Equal("08:00 1/2", string.Join("|", day.Select(d => d.Time + " " + d.Dose))));
+            AssertWeek(session, "08:00 1/2");
+            Quiet(screen);
+        }
+
+        [Fact]
+        public void A_medicine_for_chosen_weekdays_is_saved_and_reminded_on_those_days_only()
+        {
+            using var session = new Session();
+            Screen screen = OpenTherapyAsPatient(session);
+            PickDrug(screen, "Metfor", "Metformina 850 mg", "40 compresse rivestite");
+            screen.Tap("Seleziona la frequenza");
+            screen.Tap("1 volta al giorno");
+            // 23:59 is still ahead when the test runs, so today counts if it is a chosen day.
+            Dose(screen, "Orario", "23:59", "1");
+            screen.Tap("Senza data di fine");
+            PickDays(screen, DayOfWeek.Monday, DayOfWeek.Tuesday);
+            screen.Tap("Salva farmaco");
+            screen.WaitUntil(s => s.Contains("== TherapyPage") && s.Contains("nameTxt: \"Metformina 850 mg\""), "the saved medicine");
+            AssertWeek(session, "23:59 1", DayOfWeek.Monday, DayOfWeek.Tuesday);
+            var expected = WeekReminders(103, "23:59", DayOfWeek.Monday, DayOfWeek.Tuesday);
+            screen.WaitUntil(_ => Reminders().SequenceEqual(expected), "a reminder on each chosen weekday");
+            Quiet(screen);
+        }
+
+        [Fact]
+        public void Editing_a_medicine_replaces_its_reminders_and_suspending_it_cancels_them()
+        {
+            using var session = new Session();
+            Screen screen = OpenTherapyAsPatient(session);
+            PickDrug(screen, "Paracet", "Paracetamolo 500 mg", "20 compresse");
+            screen.Tap("Seleziona la frequenza");
+            screen.Tap("1 volta al giorno");
+            Dose(screen, "Orario", "23:59", "1/2");
+            screen.Tap("Senza data di fine");
+            screen.Tap("Tutti i giorni");
+            screen.Tap("Salva farmaco");
+            var daily = WeekReminders(101, "23:59");
+            screen.WaitUntil(_ => Reminders().SequenceEqual(daily), "a reminder for every day");
+            Quiet(screen);
+
+            // Fewer days: the reminders of the days left out must go.
+            TapRow(screen, "Paracetamolo 500 mg", "Modifica");
+            screen.WaitFor("Aggiorna farmaco");
+            screen.WaitFor("20 compresse");
+            PickDays(screen, DayOfWeek.Monday);
+            screen.Tap("Aggiorna farmaco");
+            var monday = WeekReminders(101, "23:59", DayOfWeek.Monday);
+            screen.WaitUntil(_ => Reminders().SequenceEqual(monday), "only the monday reminder");
+            AssertWeek(session, "23:59 1/2", DayOfWeek.Monday);
+            Quiet(screen);
+
+            // Another time and dose: the reminder moves, and none stays at the old time.
+            TapRow(screen, "Paracetamolo 500 mg", "Modifica");
+            screen.WaitFor("Aggiorna farmaco");
+            screen.WaitFor("20 compresse");
+            Dose(screen, "1/2", "23:58", "3/4");
+            screen.Tap("Aggiorna farmaco");
+            var moved = WeekReminders(101, "23:58", DayOfWeek.Monday);
+            screen.WaitUntil(_ => Reminders().SequenceEqual(moved), "the reminder at the new time");
+            AssertWeek(session, "23:58 3/4", DayOfWeek.Monday);
+            Quiet(screen);
+
+            // One reminder is pending here, so suspending has something to cancel. The plan stays.
+            TapRow(screen, "Paracetamolo 500 mg", "Sospendi");
+            screen.WaitFor("Sospeso");
+            screen.WaitUntil(_ => Reminders().Count == 0, "the reminder cancelled");
+            AssertWeek(session, "23:58 3/4", DayOfWeek.Monday);
             Quiet(screen);
         }
 
@@ -234,8 +342,7 @@
         public void Every_eight_hours_for_ten_days_every_third_day_is_saved_so_and_reminded_on_those_days_only()
         {
             using var session = new Session();
-            session.Login("maria.rossi@example.com", "Paziente1");
-            Screen screen = OpenTherapy(session);
+            Screen screen = OpenTherapyAsPatient(session);
             PickDrug(screen, "Omepra", "Omeprazolo 20 mg", "14 capsule gastroresistenti");
             screen.Tap("Seleziona la frequenza");
             screen.Tap("Ogni 8 ore");
